The format uniqueness check in the parameter service answers two different questions through one private helper. It tests either whether a whole list has repeated formats or whether one format clashes with another parameter. Which question it answers depends on whether an optional string argument is empty, and neither the call nor the helper's name shows this. Please make the two questions distinct, so that a reader can tell at each call what is being checked and the comments match. Results, error texts and public signatures must stay as they are, including the case where the edited format is empty.

ValidateUniqueParameterFormat is really two functions sharing one loop. Its parameterFormat argument defaults to an empty string, and that empty string works as a mode switch. With a non-empty format, the loop looks for another parameter that already uses it. With an empty one, it adds every format to a HashSet and stops at the first repeat. Both conditions inside the loop test parameterFormat.Length again on every iteration, although the answer cannot change while the loop runs.

The cost falls on the reader. The call in Validate passes only the collection, so one has to open the helper to learn that the omitted arguments select the whole-list check. In the other mode, existingFormats is allocated and never used, and guid means nothing in the whole-list mode. The four-line comment at the top of the helper exists mainly to explain which half applies when, and that is a good sign that the halves should be separate.

I will give each question its own private method. HasOnlyDistinctFormats takes just the collection and keeps the HashSet loop. IsFormatUsedByAnother takes the collection, the format and the guid, all of them required, and becomes a single Any query. Validate calls the first. IsUniqueParameterFormat chooses between them openly, so the meaning of an empty format is stated where the decision is made. Replacing the empty default with a boolean or an enum would name the mode, but it would still leave two unrelated bodies in one loop, so I prefer the split.

The empty-format case looks odd, but I have to keep it. Parameter calls IsUniqueParameterFormat with its own format and Guid, so a cleared format probably reaches this path. Today that gives an error if any two formats in the collection repeat, even if the repeat has nothing to do with the parameter being edited. Returning success for an empty format would be simpler, but it would change what the caller gets, and this work is only about clarity.

The guard for an empty collection also has to stay ahead of the length test. At present allParameters.Count() > 0 short-circuits, so a null parameterFormat passes when there are no parameters and throws a NullReferenceException when there are some. If I read parameterFormat.Length first, the empty collection would start to throw as well. I therefore keep the choice inside an allParameters.Any() block, which says the same as the count comparison and preserves both outcomes.

I am also leaving the comparisons themselves alone. The single-format search lowercases both sides and calls Equals, while the set uses StringComparer.CurrentCultureIgnoreCase. It is tempting to use one comparer for both, but a culture-aware comparison can treat some strings as equal that differ after ToLower, so a few formats could be judged differently. The order of the conditions stays too: the null check on Format comes first, and Guid is read only after the formats match.

Take two parameters, one with Format "ABC" and Guid "g1", the other with Format "abc" and Guid "g2". Checking "abc" for "g2" finds the first parameter under the present loop, returns false and adds "Format in not unique". Under the new code IsFormatUsedByAnother returns true for that same parameter, so isUnique is false and the same text is added. With an empty format and the same two parameters, the present loop fails to add "abc" after "ABC" and reports a repeat, and HasOnlyDistinctFormats does exactly that as well.

A test should pin down those two cases, plus a parameter checked against its own format, which must pass because its Guid matches. It should also cover an empty collection with a null format, which must pass, and two parameters without a format, which must still count as a repeat in the whole-list check. Besides the code, the opening comment says that IsUniqueParameterFormat runs the same uniqueness test as Validate, and its summary refers to "the helper". Both need new wording once there are two separate checks.

@@ -4,7 +4,7 @@
  * list to its caller and notifies no one. Saving and validation work on the ParameterViewModel
  * from SimpleIoc.Default, which must be registered first. Validate drops an untouched trailing
  * parameter, counts missing display names and formats, and requires formats to be unique.
- * IsUniqueParameterFormat runs that uniqueness test for a single parameter being edited.
+ * IsUniqueParameterFormat checks the format of one parameter being edited against the others.
  */
 using DRATEREX.Creator.Backend.Model;
 using DRATEREX.Creator.Backend.Model.Lists;
@@ -121,7 +121,7 @@
                 if (!ValidateFormat(parameter.Format)) formatCount++;
             }
 
-            bool uniqueParameterFormat = ValidateUniqueParameterFormat(ParameterVM.Parameters);
+            bool uniqueParameterFormat = HasOnlyDistinctFormats(ParameterVM.Parameters);
             if (titleCount > 0) errorText += string.Format("Not all titles had valid values (Found {0} error). ", titleCount);
             if (formatCount > 0) errorText += string.Format("Not all formats had valid values (Found {0} error). ", formatCount);
             if (!uniqueParameterFormat) errorText += string.Format("Not all parameter formats are unique. ");
@@ -131,14 +131,18 @@
 
         /// <summary>
         /// guid identifies the parameter being edited so it does not clash with itself. An empty
-        /// collection always passes, and an empty parameterFormat makes the helper check the whole
-        /// collection for repeats instead.
+        /// collection always passes. An empty parameterFormat is not searched for; the formats of
+        /// the whole collection are checked for repeats instead.
         /// </summary>
         public static bool IsUniqueParameterFormat(string parameterFormat, string guid, out ICollection<string> validationErrors) {
             validationErrors = new List<String>();
             IEnumerable<Parameter> allParameters = SimpleIoc.Default.GetInstance<ParameterViewModel>().Parameters;
-            if (allParameters.Count() > 0 && !ValidateUniqueParameterFormat(allParameters, parameterFormat, guid)) {
-                validationErrors.Add("Format in not unique");
+            if (allParameters.Any()) {
+                bool isUnique = parameterFormat.Length == 0
+                    ? HasOnlyDistinctFormats(allParameters)
+                    : !IsFormatUsedByAnother(allParameters, parameterFormat, guid);
+
+                if (!isUnique) validationErrors.Add("Format in not unique");
             }
 
             return validationErrors.Count == 0;
@@ -153,22 +157,23 @@
         }
 
         // Checking that there is no format dupplicates so that the parameter is set properly (otherwise it will go with the first one it finds)
-        private static bool ValidateUniqueParameterFormat(IEnumerable<Parameter> parameters, string parameterFormat = "", string guid = "") {
-            // With a format given, each parameter other than the one whose Guid equals guid is
-            // compared case-insensitively, so "ABC" clashes with "abc" on another parameter. With
-            // the default empty format, every format is added to the set and the first repeat
-            // returns false, and two parameters with no format also count as a repeat.
+        private static bool HasOnlyDistinctFormats(IEnumerable<Parameter> parameters) {
+            // Case is ignored, and two parameters with no format also count as a repeat.
             HashSet<string> existingFormats = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (Parameter parameter in parameters) {
-                if (parameterFormat.Length > 0 &&
-                    parameter.Format != null && parameter.Format.ToLower().Equals(parameterFormat.ToLower()) &&
-                    !parameter.Guid.ToLower().Equals(guid.ToLower())) {
-                    return false;
-                }
-                if (parameterFormat.Length == 0 && !existingFormats.Add(parameter.Format)) return false;
+                if (!existingFormats.Add(parameter.Format)) return false;
             }
             return true;
         }
+
+        // The parameter whose Guid equals guid is the one being edited, so it is not a clash. Case
+        // is ignored, so "ABC" clashes with "abc" on another parameter.
+        private static bool IsFormatUsedByAnother(IEnumerable<Parameter> parameters, string parameterFormat, string guid) {
+            return parameters.Any(parameter =>
+                parameter.Format != null &&
+                parameter.Format.ToLower().Equals(parameterFormat.ToLower()) &&
+                !parameter.Guid.ToLower().Equals(guid.ToLower()));
+        }
     }
 }
